Matching the arguments of a renames-to form is written as a backtracking search, but the segment is the last thing in its pattern, so there is only ever one possible answer. Today an unbound segment is tried at every length, although only the full length can succeed, and the comments promise deferred alternatives that never arise. Make both the unbound and the bound case plain, direct matches, with comments that say what really happens. Results, the invalid-binding error and its text, and the existing entry points must stay exactly as they are.

I start with MatchSegmentBindings, because it claims the most and does the least. It binds the segment variable to an empty SegmentAtom, then loops while exp is not Compound.nil, moving the end of the segment one cell on each time and asking MatchTerminal whether the match is complete. If the answer is anything but the empty stream, it returns that answer interleaved with a GenericPromise carrying label 0, which is meant to try the longer segments later.

That branch can never be taken. MatchTerminal returns the frame only when exp is Compound.nil and returns KStream.theEmptyStream otherwise, while the loop body runs only when exp is not Compound.nil. The two conditions exclude each other, so every call made inside the loop yields the empty stream. The only call that can succeed is the one after the loop, when the end of the segment has already reached nil.

So the method is a search with one possible outcome. For the input (a b) with nothing bound, the segment starts empty at a, and MatchTerminal rejects because a and b are left. The end moves to the cell of b, the segment is [a], and MatchTerminal rejects again. The end then moves to nil, the loop stops, and the final call returns a frame whose segment is [a b]. Two checks fail by construction before the only useful one runs.

The direct version builds the SegmentAtom with iseg as its start and Compound.nil as its end, adds the binding and returns the frame. For (a b) that gives the segment [a b] at once. For the empty list, start and end are both nil and the segment is empty, which is also what the present code builds, since it passes exp as the end and exp is nil there. The constructor therefore already receives nil as an end today, and I am not relying on a new kind of argument.

One thing I weigh is whether reaching the end through setEnd differs from passing it to the constructor. SegmentAtom probably just holds the two cells, because the reading side uses nothing but getStart and getEnd, but that is worth a quick check in the class itself. A small benefit of the direct form is that the atom is never altered after it has been placed in a frame, whereas today its end moves while the frame already refers to it.

I could keep the loop and only remove the interleaving, but that would leave a walk over the whole list just to discover nil. I could also keep the general shape in case a pattern with something after the segment needs it later. I reject that as well: the final check here is fixed, so the generality is only apparent, and a reader has to prove to themselves that the promise is dead before trusting any change to the method.

The signature of MatchSegmentBindings stays as it is, including the exp parameter, which the new body does not need. It is public, MatchRest passes exp twice, and label 0 in call passes a later cell as exp together with the original iseg. The end does not depend on where exp stands, because every such cell leads to nil. I say so in a comment, so that nobody takes the unused parameter for an oversight.

Label 0 needs some care. After the change MatchSegmentBindings creates no promise, so nothing in that method leads to the case any more. EnvironmentMatcher is a partial class, though, and a promise with the same label and state layout might be built in another part of it; I think that unlikely, but removing the case would make call return null for such a promise. Keeping it costs one line, and it still gives the frame it gives today: the whole of iseg bound on the saved frame. Only its comment must change, since it talks about resuming a search one element further on.

The bound case, MatchSegmentItems, is already deterministic, but its shape hides that. It declares end and start as null, fetches the binding, throws in one branch and fills the two variables in the other. Then the loop nests the comparison inside a test for remaining input and returns the empty stream from two places for what is a single idea, namely that the input does not reproduce the segment. I want the method to read as three steps: get the segment, compare its items, require that nothing is left.

For the first step I put the fetch and the type check in a small private helper that returns a SegmentAtom or throws. The exception type and the text with error #3055 stay the same, and so does the condition: a first value that is null or of another type fails the as cast and throws. This must remain an error and not turn into an ordinary mismatch, because a segment variable holding something else points to a fault in the matcher, not in the input.

For the second step one condition is enough, provided the order is right. The test for exp being Compound.nil has to come first, so that exp.car is never read once the input has run out; the short-circuit of the or operator guarantees that. With the segment [a b] and the input (a), the first pass compares a with a, then exp becomes nil while start stands at b, and both versions return the empty stream. With the input (a b c), both items pass, start meets end, and MatchAtEnd sees c left over and rejects it. Both versions agree there too.

MatchAtEnd and MatchTerminal have identical bodies. With the loop gone, MatchSegmentBindings does not need MatchTerminal, but it is public and other matcher parts may well use it, so I keep the name and let it hand over to MatchAtEnd. The rule that a match must consume the whole input then stands in a single place. The comments at the top of the file, in MatchSegment and in MatchRest also need to say that the arguments form one segment matched as a whole, since the present header speaks of growing lengths and lazily interleaved results.

Callers should notice nothing in the results. The rest of the matcher calls MatchSegment in two ways, once with the cdr of an already checked expression and once with the expression itself, and both still receive either one frame or the empty stream. The only difference is the work done: binding an unbound segment no longer grows with the length of the list, and no failed attempts are made along the way.

Tests should pin the pairing of binding and reading. An unbound match against the marker followed by a and b should yield a single frame whose segment starts at the cell of a and ends at nil, and the marker alone should yield an empty segment. Matching again from that first frame should accept an equal list in fresh cells and reject (a), (a b c) and (a c). A frame where the segment variable holds a plain symbol should still raise the #3055 error, and calling call with label 0 and the present state layout should still return the full-length binding.

@@ -1,10 +1,11 @@
 /*
- * Matches a list against a segment pattern marked by the renames-to marker and yields result
- * frames as lazily interleaved streams. MatchSegment checks the marker, then MatchRest picks a
- * path depending on whether the segment variable is already bound in the frame. An unbound segment
- * is tried at growing lengths by MatchSegmentBindings, with the remaining choices deferred through
- * GenericPromise and resumed in call. A bound segment is compared item by item with the input by
- * MatchSegmentItems.
+ * Matches a list against a segment pattern marked by the renames-to marker. The segment is the
+ * last part of that pattern, so a match has at most one answer: a single frame, or the empty
+ * stream when the input does not fit. MatchSegment checks the marker, then MatchRest picks a path
+ * depending on whether the segment variable is already bound in the frame. An unbound segment is
+ * bound to the whole input by MatchSegmentBindings. A bound segment is compared item by item with
+ * the input by MatchSegmentItems. Choices deferred by the other patterns of the matcher are
+ * resumed in call.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -29,7 +30,7 @@
          public Flowable MatchSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
          {
             // A form whose functor is not the marker gives the empty stream, meaning no match;
-            // otherwise only the arguments after the marker are matched.
+            // otherwise the arguments after the marker form one segment, matched as a whole.
             if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, TyperSymbols.RenamesToMarker)) != null))
                return MatchRest(((Compound) exp).cdr, cframe, env, globals);
             else
@@ -37,8 +38,8 @@
          }
          public Flowable MatchRest(Compound exp, Frame cframe, Environment env, Globals globals)
          {
-            // A bound segment must be reproduced exactly, while an unbound one has to be searched
-            // for.
+            // A bound segment must be reproduced exactly, while an unbound one simply takes the
+            // whole input. Neither path leaves an alternative to try later.
             if ((cframe.getValue(TyperSymbols.SAtom) != null))
                return MatchSegmentItems(exp, cframe, env, globals);
             else
@@ -46,65 +47,44 @@
          }
          public Flowable MatchSegmentBindings(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
          {
-            // The continuation restarts from the frame without this segment binding, so later
-            // alternatives get a new SegmentAtom and never alter the one held by frames already
-            // returned.
-            Frame beforeFrame = cframe;
-            Flowable result = null;
-            // The segment starts and ends at iseg, so it is empty; for iseg = (a b), each step
-            // moves the end one cell on, covering [a], then [a b] when the end reaches nil.
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(TyperSymbols.SAtom, segment));
-            for (;(exp != Compound.nil);exp = exp.cdr, segment.setEnd(exp))
-            {
-               if ((result = MatchTerminal(exp, cframe, env, globals)) != KStream.theEmptyStream)
-               {
-                  Flowable first = result;
-                  EnvironmentMatcher func = this;
-                  int label = 0;
-                  var state = new Object[]{exp, iseg, beforeFrame, env, globals};
-                  // The first success is returned at once, and the label 0 promise computes the
-                  // remaining segment lengths only on demand.
-                  return first.interleave(new GenericPromise(func, label, state));
-               }
-            }
-            return MatchTerminal(exp, cframe, env, globals);
+            // Nothing follows the segment in the pattern, so only a segment that runs up to nil
+            // uses up the input: for iseg = (a b) that is [a b], and for an empty list it is the
+            // empty segment.
+            // The end does not depend on exp, the cell where the segment might first stop, because
+            // every such cell leads to the same nil.
+            SegmentAtom segment = new SegmentAtom(iseg, Compound.nil);
+            return cframe.addBinding(new Binding(TyperSymbols.SAtom, segment));
          }
          public Flowable MatchSegmentItems(Compound exp, Frame cframe, Environment env, Globals globals)
          {
-            Compound end = null;
-            Compound start = null;
             // The stored SegmentAtom gives the start and end cells of the earlier match.
-            Sexp binding = cframe.getBinding(TyperSymbols.SAtom).firstValue();
-            if ((binding as SegmentAtom) == null)
-               throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
-            else
-            {
-               SegmentAtom bindingSegment = (SegmentAtom) binding;
-               end = bindingSegment.getEnd();
-               start = bindingSegment.getStart();
-            }
+            SegmentAtom segment = ReadBoundSegment(cframe);
+            Compound end = segment.getEnd();
+            Compound start = segment.getStart();
             // Each element from start up to end must equal the next input item under equalp; for
             // segment [a b], input (a b) passes, while (a) runs out early and gives the empty
-            // stream.
+            // stream. The test for nil comes first, so no item is read past the end of the input.
             for (;(start != end);start = start.cdr, exp = exp.cdr)
             {
-               if ((exp != Compound.nil))
-               {
-                  if (!(exp.car.equalp(start.car)))
-                     return KStream.theEmptyStream;
-               }
-               else
+               if ((exp == Compound.nil) || !(exp.car.equalp(start.car)))
                   return KStream.theEmptyStream;
-
             }
             // Input left after the segment, such as c in (a b c), fails the match.
             return MatchAtEnd(exp, cframe, env, globals);
          }
+         private SegmentAtom ReadBoundSegment(Frame cframe)
+         {
+            // The segment variable may only hold a SegmentAtom. Anything else is a fault in the
+            // matcher and not an input that fails to match, so it is raised as an error.
+            SegmentAtom segment = cframe.getBinding(TyperSymbols.SAtom).firstValue() as SegmentAtom;
+            if (segment == null)
+               throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
+            return segment;
+         }
          public Flowable MatchAtEnd(Compound exp, Frame cframe, Environment env, Globals globals)
          {
             // A match succeeds only when the whole input is used up, and the frame itself is then
-            // returned as the single result.
+            // returned as the single result. This is the only place that states the rule.
             if ((exp == Compound.nil))
                return cframe;
             else
@@ -112,10 +92,8 @@
          }
          public Flowable MatchTerminal(Compound exp, Frame cframe, Environment env, Globals globals)
          {
-            if ((exp == Compound.nil))
-               return cframe;
-            else
-               return KStream.theEmptyStream;
+            // The end of a pattern follows the same rule as the end of a bound segment.
+            return MatchAtEnd(exp, cframe, env, globals);
          }
          public override Flowable call(int label, Object[] state, Sexp arg)
          {
@@ -125,8 +103,9 @@
             switch (label)
             {
                case 0 :
-                  // Resumes the segment search one element further on, from the frame saved before
-                  // the segment was bound.
+                  // Binds the whole of the saved segment list, from the frame saved before the
+                  // segment was bound. MatchSegmentBindings defers no choice itself; the label
+                  // is kept for any promise that carries this state layout.
                   result = MatchSegmentBindings(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
                   break;
                case 1 :
